The box overlap test lets rounding noise decide whether two boxes that touch count as overlapping. When two rotated or offset boxes share a face, their measured ends can differ in the last digits. The test then reports an overlap although touching should not count, or reports none although it should. Boxes that meet to within floating point rounding should be treated as touching, and so follow the caller's choice consistently, whether they sit near the origin or far from it. Gaps and penetrations clearly larger than rounding must keep today's answers.

The overlap decision comes down to comparing the ends of two projected ranges. With countTouchingAsOverlap set, an axis separates the boxes when minProjectionB > maxProjectionA or maxProjectionB < minProjectionA. Without it, the same comparisons use >= and <=. The only difference between the two modes is what happens when two ends are exactly equal as doubles.

That exact equality is the cause of the problem. The ends are results of line.DirectedDistance on corner positions, and both the corners and the axis directions are probably products of earlier arithmetic. Two faces that coincide in the geometry can easily yield ends that differ in the last digit or two. The flag is then ignored in practice, because neither > nor >= ever sees the equal case it is meant to tell apart.

A concrete case in the strict mode: on some axis box A covers 0 to 0.1 + 0.2, which as a double is 0.30000000000000004, and box B covers 0.3 to 1. The present check asks whether 0.3 >= 0.30000000000000004, which is false, and whether 1 <= 0, which is also false. The axis does not separate the boxes, so if no other axis does, the answer is an overlap for boxes that only touch.

The mirrored case breaks the other mode. If A covers 0 to 0.3 and B covers 0.30000000000000004 to 1, the touching mode asks whether 0.30000000000000004 > 0.3, which is true, and the boxes are declared apart. A caller who explicitly wants touching to count gets the opposite answer because of an error of about 5.6e-17.

So the comparison needs a tolerance, and it has to push in opposite directions in the two modes. The clearest way to express that is to reduce each axis to one signed gap: the larger of minProjectionB - maxProjectionA and minProjectionA - maxProjectionB. It is positive when the ranges are apart, zero when their ends meet, and negative by the depth of the shared part when one range reaches into the other. Touching mode then separates only on a gap greater than the tolerance, and strict mode separates on any gap of at least minus the tolerance.

A fixed tolerance is tempting but wrong here. Nothing in this code says which length unit the positions use, and rounding error grows with the size of the numbers involved. A value that suits coordinates near 1 is useless near 1e9 and may be far too coarse for tiny models. I want it relative to the data, so I use a factor of 1e-12 on the largest absolute distance. That leaves plenty of room above the double rounding unit of roughly 2.2e-16, yet at distances of a million it is still only a millionth of a unit.

Taking that largest distance per axis would be a subtle mistake. A pair of boxes far from the origin can have small projections on one axis, simply because that axis is nearly perpendicular to their offset, while the rounding error in those projections still comes from the large coordinates that cancel out. I therefore take the largest distance over all the axes and both boxes, and apply one tolerance everywhere. Since the axes include face normals of the boxes, at least one of them should pick up a large offset.

The price is the order of work. The loop today can return false at the first separating axis, before projecting the rest. A tolerance drawn from all axes means every axis is measured first and judged afterwards. Box face normals and their pairwise crosses give a small number of axes, and there are only a few corners per box, so I accept that for a decision that does not depend on which axis comes first. With no axes the list of gaps is empty, nothing returns false, and the result remains true.

With the new rule the first example has a gap of about -5.6e-17. The largest distance on that axis is 1, so if no other axis exceeds it the tolerance is 1e-12, and the strict mode finds the gap at least -1e-12 and separates the boxes. In the mirrored case the gap is about 5.6e-17, which is not greater than 1e-12, so the touching mode no longer calls them apart. Both examples now follow the flag.

Clear cases keep their answers. Ranges 0 to 2 and 1.9 to 5 give a gap of -0.1 against a tolerance of 5e-12, again taking 5 as the largest distance, so neither mode separates them. Ranges 0 to 2 and 2.1 to 5 give a gap of 0.1 and are separated in both modes. What does change for callers is the narrow band around zero: a penetration no deeper than the tolerance now reads as touching, and so does a gap no wider than it. That is the requested outcome, because at that depth the numbers cannot tell those situations apart.

Two details need care in the point loop. The largest distance must be gathered from the actual points, not from the finished bounds, because min begins at double.MaxValue and would inflate the scale if a box supplied no corners. I also use a plain comparison to update it, in the same form as the checks for min and max, so a NaN distance is passed over as it is there and does not turn the tolerance into NaN.

Tests should pin both modes for the same pair of boxes: sharing a face exactly, sharing it after a rotation that disturbs the last digits, and sharing it when both are moved a long way from the origin. Each pair should give true when touching counts and false when it does not. Beside those I would keep one pair with a small but real penetration and one with a small but real gap, both well above the tolerance, to show the flag makes no difference there. Swapping boxA and boxB in each case is a cheap check that the signed gap treats both sides alike.

@@ -2,8 +2,10 @@
  * Tests two oriented boxes for overlap with the separating axis test. The candidate axes are the
  * face normals of both boxes plus the Orthogonal of each non-parallel pair of normals. Both boxes'
  * corners are projected onto each axis, and any axis with disjoint ranges proves there is no
- * overlap.
+ * overlap. Ranges whose ends meet to within rounding are treated as touching, so the last digits of
+ * a projection never decide whether two boxes touch, overlap or stay apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,11 @@
 {
     public static class BoxIntersection
     {
+        // Share of the largest projected distance within which two range ends count as meeting.
+        // It is relative because rounding errors grow with the size of the coordinates. It lies
+        // well above the precision of a double and well below any meaningful length.
+        private const double RelativeTouchingTolerance = 1e-12;
+
         public static bool DoOverlap(IVolumeBox boxA, IVolumeBox boxB, bool countTouchingAsOverlap)
         {
             ICollection<IDirection> SeparatingAxes = GetSeparatingAxes(boxA, boxB);
@@ -19,9 +26,22 @@
             ICollection <IPosition> cornersA = boxA.Corners.ToArray();
             ICollection<IPosition> cornersB = boxB.Corners.ToArray();
 
+            // Every axis is measured before any is judged, because the tolerance follows from the
+            // largest distance found over all of them. Far from the origin, a single axis can show
+            // small distances that still carry the rounding errors of large coordinates.
+            List<double> gaps = new List<double>();
+            double largestDistance = 0.0;
+
             foreach (IDirection axis in SeparatingAxes)
             {
-                if (DoNotOverlap(axis, cornersA, cornersB, countTouchingAsOverlap))
+                gaps.Add(GetGap(axis, cornersA, cornersB, ref largestDistance));
+            }
+
+            double tolerance = largestDistance * RelativeTouchingTolerance;
+
+            foreach (double gap in gaps)
+            {
+                if (DoNotOverlap(gap, tolerance, countTouchingAsOverlap))
                     return false;
             }
 
@@ -70,33 +90,49 @@
             return axes;
         }
 
-        private static bool DoNotOverlap(
+        // Signed gap between the ranges of both boxes along the direction: positive when they are
+        // apart, zero when their ends meet, negative when they share a stretch.
+        private static double GetGap(
             IDirection dir, 
             ICollection<IPosition> cornersA, 
             ICollection<IPosition> cornersB, 
-            bool countTouchingAsOverlap)
+            ref double largestDistance)
         {
             // Projections are signed distances along a line through the origin, so both boxes are
             // measured on one scale.
             IUnboundedLine axis = Position.Origin.AsUnboundedLine(dir);
 
             //Project the points of each volume box onto that line
-            GetDistances(axis, cornersA, out double minProjectionA, out double maxProjectionA);
-            GetDistances(axis, cornersB, out double minProjectionB, out double maxProjectionB);
+            GetDistances(axis, cornersA, out double minProjectionA, out double maxProjectionA, ref largestDistance);
+            GetDistances(axis, cornersB, out double minProjectionB, out double maxProjectionB, ref largestDistance);
 
+            // At most one of the two differences is positive: the one on the side where the boxes
+            // are apart.
+            return Math.Max(minProjectionB - maxProjectionA, minProjectionA - maxProjectionB);
+        }
+
+        private static bool DoNotOverlap(double gap, double tolerance, bool countTouchingAsOverlap)
+        {
             if (countTouchingAsOverlap)
             {
                 // Touching counts as overlap here: ranges [0,2] and [2,5] are not separated, while
-                // the strict branch below separates them.
-                return minProjectionB > maxProjectionA || maxProjectionB < minProjectionA;
+                // the strict branch below separates them. Only a gap beyond rounding separates.
+                return gap > tolerance;
             }
             else
             {
-                return minProjectionB >= maxProjectionA || maxProjectionB <= minProjectionA;
+                // A shared stretch no longer than the tolerance is still only touching.
+                return gap >= -tolerance;
             }
         }
 
-        private static void GetDistances(IUnboundedLine line, ICollection<IPosition> points, out double min, out double max)
+        // Also raises largestDistance to the largest absolute distance met among the points.
+        private static void GetDistances(
+            IUnboundedLine line,
+            ICollection<IPosition> points,
+            out double min,
+            out double max,
+            ref double largestDistance)
         {
             min = double.MaxValue;
             // double.MinValue is the most negative value, so the first point sets both bounds.
@@ -112,6 +148,9 @@
 
                 if (newDist > max)
                     max = newDist;
+
+                if (Math.Abs(newDist) > largestDistance)
+                    largestDistance = Math.Abs(newDist);
             }
         }
     }
